The birth date input hands back dates that do not exist. Year, Month and Day return any integer the user types, so month 13, day 45, February 30 or a negative number reaches the dialog as if it were a real answer. A part that is blank or not a number already comes back as 0, and an impossible part should come back as 0 too. The day has to be judged against the entered month and year, including leap years. Parts that are valid, including those with a leading zero, must keep returning what they return today.

The three properties Year, Month and Day each pass their text field to ParseNumber, which returns whatever int.TryParse produces and falls back to 0 only when the field is missing or the text is not an integer. Nothing between the text and the caller asks whether the number can be part of a date. The component is meant to collect a birth date, but what it really returns is three unrelated integers.

The number keyboard and the length limits mentioned in the header comment narrow the input, but they do not make it a date. Two characters are enough for "13" or "99" in the month and for "45" in the day. They are also enough for "-1", because int.TryParse accepts a leading sign, if the field lets that character through. February 30 needs no odd characters at all, only a slip of the finger.

Take 1990, 2 and 30 as the texts. At present the properties return 1990, 2 and 30, and anything that builds a System.DateTime from those numbers gets an exception. With the new lines Year is still 1990 and Month is still 2, but Day is checked against the 28 days of February 1990 and comes back as 0. With 1990, 13 and 5, Month currently gives 13. Afterwards it gives 0, while Day still gives 5.

I choose 0 for an impossible part because the class already uses it to say that a field holds no usable number. DialogInputBirthDate returns these three properties directly as its own results, so any code behind it that copes with an empty field probably copes with this as well. That is the one thing to check outside this class: whether the code that finally reads the dialog treats 0 as not filled in. If it does not, it already has that problem with a blank field.

The obvious alternative is to clamp, turning 30 into 28 and 13 into 12. I reject it because it would silently record a birthday the user never typed, which is worse than reporting that the part is unusable. Throwing from a property getter is no better: the present code answers bad text with a plain value, and callers have no reason to expect an exception there. A separate validity property would leave the three existing ones returning the same wrong numbers until every caller learned to ask.

ParseNumber therefore takes an upper limit along with the field. The lower limit is 1 for all three parts, so it can live in the method as a shared constant, and it disposes of negative numbers. A typed "0" already returns 0 and continues to do so. The year is limited to 9999, the largest year System.DateTime supports and also the largest that fits in four digits. The month is limited to 12.

The day is the only part whose limit depends on the others, so a small helper works it out by reading Month and Year and asking System.DateTime.DaysInMonth. I prefer that to a table of month lengths, because the library already knows the leap year rule in full: 29 is accepted for February 2000 and refused for February 1900 and February 1990. DaysInMonth throws when its arguments are out of range, so it matters that the helper only ever passes it values that Year and Month have already checked, or a fixed substitute.

Partly filled input needs some care. If the month is blank or impossible, there is no month length to apply, and the helper falls back to 31, so "31" is still returned and "45" is not. If the month is February and the year is unusable, the helper counts as if the year were a leap year, so "29" is not refused on account of a year nobody has entered yet. Each part is thus rejected only when it is wrong given what is known, and a mistake in one field does not wipe out the others.

One consequence is that Day can now change when only the year or month text changes. With February 29 entered, a year of "2000" gives 29, but a half-typed "200" gives 0, since the year 200 is not a leap year. The properties compute their value on every read, so the answer is right again as soon as the year is complete. A caller that reads them while the user is still typing would notice this; one that reads them on confirmation would not.

I keep int.TryParse as it is, so "07" is still 7 and "" or "ab" is still 0. I also leave future dates and implausibly old years alone. Those are real calendar dates, and deciding which ones to refuse is a policy that would need the current date and probably the agreement of whoever consumes the result. The header comment and the summaries on the properties do have to change, since the present wording gives a missing field or a non-integer text as the only reasons for a 0.

A test should pin the boundaries: months 12 and 13, day 31 in a month of 31 days and in a month of 30, and February 29 in 2000, 1900 and 1990. It should also cover February 29 with a blank year, day 31 and day 32 with a blank month, a negative number, and the unchanged cases "07", "" and "ab". It is worth asserting all three properties each time, so that a refused day is shown to leave Year and Month intact.

@@ -3,7 +3,9 @@
  * fields from default_date through one reused EditorParam: the year allows 4 characters, the month
  * and day 2, and all use the number keyboard. It then creates a DLG_BASE module under this object
  * at the given size. Year, Month and Day parse the current field text and return 0 when the field
- * is missing or the text is not an integer.
+ * is missing, the text is not an integer, or the number cannot be that part of a calendar date.
+ * Day is checked against the length of the entered month, so February 30 gives a Day of 0 while
+ * Year and Month keep their values.
  */
 using UnityEngine;
 
@@ -25,37 +27,67 @@
 	private const float BASE_WIDTH  = 424;
 	private const float BASE_HEIGHT = 120;
 
+	// Limits of the calendar parts. Every part starts at 1, so 0 is free to mean "no valid value".
+	private const int MIN_NUMBER = 1;
+	private const int MAX_YEAR   = 9999;
+	private const int MAX_MONTH  = 12;
+	// Used for the day while the month is unknown.
+	private const int MAX_DAY    = 31;
+	// Used for the length of February while the year is unknown, so that the 29th is accepted.
+	private const int LEAP_YEAR  = 2000;
+
 	private UITextField m_year;
 	private UITextField m_month;
 	private UITextField m_day;
 
 	/// <summary>
 	/// 年
+	/// 1 to 9999, or 0 when the field holds no valid year.
 	/// </summary>
-	public int Year{get{return ParseNumber(m_year);}}
+	public int Year{get{return ParseNumber(m_year, MAX_YEAR);}}
 
 	/// <summary>
 	/// 月
+	/// 1 to 12, or 0 when the field holds no valid month.
 	/// </summary>
-	public int Month{get{return ParseNumber(m_month);}}
+	public int Month{get{return ParseNumber(m_month, MAX_MONTH);}}
 
 	/// <summary>
 	/// 日
+	/// 1 to the last day of the entered month, or 0 when the field holds no valid day.
 	/// </summary>
-	public int Day{get{return ParseNumber(m_day);}}
+	public int Day{get{return ParseNumber(m_day, GetMaxDay());}}
 
 	/// <summary>
 	/// 数値を解析
 	/// </summary>
-	private int ParseNumber(UITextField field)
+	private int ParseNumber(UITextField field, int max)
 	{
 		if(field == null){return 0;}
 		int n = 0;
-		// For example, "07" parses to 7, while "" or "ab" returns 0.
-		if(int.TryParse(field.Text, out n)) {
-			return n;
+		// For example, with a max of 12, "07" returns 7, while "", "ab", "-1" and "13" return 0.
+		if(!int.TryParse(field.Text, out n)) {
+			return 0;
 		}
-		return 0;
+		if(n < MIN_NUMBER || n > max) {
+			return 0;
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// 入力中の年月の最終日
+	/// </summary>
+	private int GetMaxDay()
+	{
+		int month = Month;
+		if(month == 0){return MAX_DAY;}
+
+		int year = Year;
+		if(year == 0){year = LEAP_YEAR;}
+
+		// Both values are in range here, so DaysInMonth does not throw.
+		return System.DateTime.DaysInMonth(year, month);
 	}
 
 	//---------------------------------
